The compressor can only start a fresh output file. There is no public way to add another source to the end of an existing one, although the internal routine already takes a flag for it. Callers who build an output from several sources need an `Append` method beside `Compress`. It must require an output filename and refuse an output stream. Existing data must survive: if appending fails, or is cancelled while incomplete output is to be erased, the file returns to its earlier state. After any failed run, a source that cannot be closed must not keep the output open.

The private routine `CompressFile` takes a bool documented as whether to append to an existing output file, and it hands that bool to `new FileWriter(h, file_in)`. The call in the public compress path passes `false`. So the class has half of an append feature: the plumbing reaches the file writer, but that caller always asks for a fresh file. Anyone with several sources for one output has to join them before compressing, or compress separately and join the results by hand.

Opening it up is not just a matter of passing `true` from a second public method. The rest of `CompressFile` is written as if the whole output file belongs to the current run. When a run is cancelled and `s` is set, it calls `new FileHandle(h).W()`, with the comment that this erases the file if it is incomplete. That is right for a file the run created. For an append it would throw away everything that was there before.

Take an output file of 1000 bytes, and an append cancelled after 300 compressed bytes have gone out, with `s` set. Under the present cancel branch, a run with the flag set to `true` would erase the file, including the first 1000 bytes. What I want is a file of 1000 bytes again. With the new branch the recorded length is 1000, the file has grown to about 1300, and it is cut back to 1000.

Failure is the second gap. The present catch block closes the streams, finishes the encoder and calls `Y(b)`, and does nothing about what has already been written. For a fresh file that leaves a broken file the caller knows is broken. For an append it leaves a good stream followed by a torn one, so a reader may fail on a file that was sound a moment earlier. That is worse, so an append has to be undone on failure whether or not `s` is set.

To undo, I need to know what was there before. Just before the writer is opened I take the length of the file, with -1 meaning that no such file existed. The path is remembered only after the `FileWriter` constructor has returned. If the open itself fails, the path is still null and nothing tries to repair a file the run never got hold of. Keeping the path in a local also means that a handler changing `h` during the run cannot redirect the undo to another file.

The undo has two cases. With a recorded length of -1 the file is deleted, because the append created it. Otherwise the file is opened for writing and shortened to the recorded length, but only if it is longer than that. The guard matters because `SetLength` also extends: if something else had replaced the file with a shorter one, an unconditional call would pad it with filler bytes.

For the missing file, suppose the append targets a path where nothing exists and the source fails part way through. `GetOutputLength` gives -1, the writer creates the file, the read throws, and the undo deletes the file. The caller ends up with no file, exactly as before the call. If the append succeeds, the result is simply a new file holding one stream, so a caller can use the same method for the first source and the later ones.

I considered writing the new stream to a temporary file and joining it on at the end. That would avoid touching the good file until the data is ready, but it needs a place for the temporary file and a second copy, and the join itself can still fail half way. Recording a length and truncating is smaller and fits the append flag that is already there. Its limit is that a process killed in the middle of a run leaves the extra bytes behind, and I accept that.

The undo only works if the output is closed first. The present catch block closes source, output and encoder inside one `try`, so an exception from `object_in.djr()` skips the other two. The output then stays open, and the truncation could be refused because the file is still in use. I therefore close each stream on its own through a small helper, in the same order as now, and finish the encoder afterwards. This also affects a failed `Compress`: a source that throws on closing no longer stops the output from being closed. The encoder is likewise finished even when closing a stream throws; no other step of a failed `Compress` changes.

If the undo itself fails, the caller has to know, because the file now holds a partial stream. Swallowing that would be dishonest, and throwing it straight out of the catch block would lose the first failure. Instead I wrap the original exception in an `IOException` whose message says the output file could not be restored, and pass that to `Y`. What `Y` passes on to the caller still has to be checked, but the first failure stays available as the inner exception.

The new method needs a stricter precondition than compressing does. `CompressFile` starts with `file_obj = knt` and opens the file only when that is null, so an output stream takes priority over a filename. Appending to a stream has no clear meaning here, and its earlier length could not be restored in general. `Append` therefore reports code 119 when `h` is empty or `knt` is set, with a message that states both conditions. It reports a busy component with the same code 125 and text as `Finish`, and wraps exceptions in `PgpException` in the same way as the existing compress call.

Cancelling when `s` is not set deserves a decision too. The branch that erases output is guarded by `w && s`, so without `s` a cancelled run keeps what it wrote. I leave that meaning alone: an append cancelled without `s` keeps the shortened stream at the end of the file. The same setting then decides about incomplete output in both methods, and only what erasing means differs: the whole file for a fresh output, just the new part for an append.

One assumption sits outside this routine. Appending produces several compressed streams back to back, so it relies on `BlockEncoder` writing a self-contained stream each time and on readers carrying on past the first. Standard bzip2 tools do read concatenated streams as one, and that is probably the format here, but a round trip should confirm it. The check that stops a file being compressed into itself should be confirmed for the append case as well.

Tests should pin down these points: appending to an existing file leaves its first bytes identical and the whole decompresses to both sources in order; appending to a missing path creates the file; a source that throws part way leaves an existing file byte for byte as it was and a missing one still missing; cancelling with `s` set restores the earlier length, while cancelling a plain compress still deletes the file; an empty filename or a set output stream gives code 119; and a source that throws both on reading and on closing still leaves the output closed and restored.

@@ -218,7 +218,35 @@
 			w = false;
 
 			try {
+				// An existing output file is not kept here; Append adds to it instead.
 				CompressFile(false);
+			}
+			catch (System.Exception e) {
+				throw new PgpException(e);
+			}
+		}
+
+		/// <summary>
+		/// Compress the source and add the result to the end of the output file.
+		/// </summary>
+		/// <remarks>
+		/// The output file is created when it does not exist. When appending fails, or is cancelled
+		/// while incomplete output is to be erased, the file is returned to its earlier state.
+		/// </remarks>
+		public void Append() {
+			if (base.D()) { // if busy with another instance.
+				this.c(125, "Component is busy.");
+			}
+			// An output stream would take precedence over the file, and its earlier content could
+			// not be restored.
+			if (h.Equals("") || knt != null) {
+				this.c(119, "Appending requires an output filename and no output stream.");
+			}
+
+			w = false;
+
+			try {
+				CompressFile(true);
 			}
 			catch (System.Exception e) {
 				throw new PgpException(e);
@@ -335,13 +363,18 @@
 		/// <summary>
 		/// Compress the source into the output file or stream.
 		/// </summary>
-		/// <param name="file_in">Whether to append to an existing output file.</param>
+		/// <param name="file_in">Whether to append to an existing output file. Data that was in the
+		/// file before the run is then kept when the run fails or is cancelled.</param>
 		private void CompressFile(bool file_in) {
 			kny = 0L;
 			ByteStream object_in = this.inputStream;
 			ByteStream file_obj = knt;
 			BlockEncoder to_Renamed = null;
 			long arealen = 0;
+			// appendPath stays null until an output file has been opened for appending; appendStart
+			// is the length that file had before, or -1 when it did not exist.
+			string appendPath = null;
+			long appendStart = -1;
 			if (object_in != null) {
 				arealen = object_in.djg();
 			}
@@ -367,7 +400,14 @@
 					if (file_obj == null) {
 						FileWriter file1 = null;
 						if (!h.Equals("")) {
+							if (file_in) {
+								appendStart = GetOutputLength(h);
+							}
 							file1 = new FileWriter(h, file_in);
+							// Set only after the file is open, so a failed open is never undone.
+							if (file_in) {
+								appendPath = h;
+							}
 						}
 						file_obj = file1;
 					}
@@ -397,30 +437,85 @@
 							file_obj.djr();
 						}
 					}
-					// A cancelled run deletes the partial output file when s is set.
+					// A cancelled run erases its partial output when s is set: the whole file for a
+					// fresh output, only the new part when appending.
 					if (w && s) {
-						new FileHandle(h).W(); // erase the file if it is incomplete.
+						if (appendPath != null) {
+							RestoreOutput(appendPath, appendStart);
+						}
+						else {
+							new FileHandle(h).W(); // erase the file if it is incomplete.
+						}
 						w = false;
 					}
 					m(0);
 					djx(0);
 				} catch (System.Exception b) {
+					// Each stream is closed on its own, so a source that fails to close cannot keep
+					// the output file open.
+					CloseQuietly(object_in);
+					CloseQuietly(file_obj);
 					try {
-						if (object_in != null) {
-							object_in.djr();
-						}
-						if (file_obj != null) {
-							file_obj.djr();
-						}
 						if (to_Renamed != null) {
 							to_Renamed.q();
 						}
 					} catch (System.Exception) {
 					}
+					// A torn stream at the end would spoil the data already in the file, so a failed
+					// append is undone whether or not s is set.
+					if (appendPath != null) {
+						try {
+							RestoreOutput(appendPath, appendStart);
+						} catch (System.Exception) {
+							// The first failure is kept as the inner exception.
+							b = new System.IO.IOException("The output file could not be restored after a failed append.", b);
+						}
+					}
 					Y(b);
 				}
 			} finally {
 				kno = 1;
+			}
+		}
+
+		/// <summary>
+		/// Get the length of an output file that is about to be appended to.
+		/// </summary>
+		/// <param name="file_in">The output file name.</param>
+		/// <returns>The length in bytes, or -1 if the file does not exist.</returns>
+		private long GetOutputLength(string file_in) {
+			System.IO.FileInfo output = new System.IO.FileInfo(file_in);
+			return output.Exists ? output.Length : -1;
+		}
+
+		/// <summary>
+		/// Return an output file to the state it had before it was appended to.
+		/// </summary>
+		/// <param name="file_in">The output file name.</param>
+		/// <param name="length">The earlier length, or -1 if the file did not exist.</param>
+		private void RestoreOutput(string file_in, long length) {
+			if (length < 0) {
+				System.IO.File.Delete(file_in);
+				return;
+			}
+			using (System.IO.FileStream output = new System.IO.FileStream(file_in, System.IO.FileMode.Open, System.IO.FileAccess.Write)) {
+				// SetLength would also extend a shorter file, so it is only used to cut.
+				if (output.Length > length) {
+					output.SetLength(length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Close a stream after a failure, ignoring any further error.
+		/// </summary>
+		/// <param name="stream_in">The stream, or null.</param>
+		private void CloseQuietly(ByteStream stream_in) {
+			try {
+				if (stream_in != null) {
+					stream_in.djr();
+				}
+			} catch (System.Exception) {
 			}
 		}
 
